Loading standards that share an Id puts every copy into the list. Select, rename and remove only ever act on the first match, so older copies stay on screen and cannot be reached. Removing such a standard leaves a stale twin, which can even become the new selection. Each standard Id should appear only once, with the newest copy kept, and removing an Id should clear it completely.

`StandardSamplesViewModel` treats the standard Id as its key everywhere. `Select`, `RenameStandard` and `RemoveStandard` all look a standard up with `FirstOrDefault(item => item.Id == id)`. `Load`, however, copies every incoming standard into `Standards` after sorting by `MeasuredAt` descending, with no check on Id. If the source holds the same standard twice, for example an edited copy saved next to the original, both rows are shown. Only the newer one, which sorts first, can be selected, renamed or removed. `RemoveStandard` then drops that one copy, and the older twin stays in the list with the same Id.

Take two standards with Id "s1": A measured at 10:00 and B measured at 11:00. Today `Load` shows B then A. `Select("s1")` picks B and `RenameStandard("s1", ...)` changes only B. `RemoveStandard("s1")` removes B and returns true. Because the removed Id was selected, the selection falls back to `Standards.FirstOrDefault()`, which is A, still carrying Id "s1". The user removed "s1" and yet it is still shown and selected. With the fix, `Load` keeps only B. `RemoveStandard("s1")` leaves an empty list and a null selection, which is what the existing comment already promises.

I fix this where the data enters. `Load` keeps the first standard per Id after the descending sort, so the newest copy wins. `OrderByDescending` is stable, so when two copies share a `MeasuredAt`, the one that came first in the input is kept. I track seen Ids in a `HashSet<string>` with `StringComparer.Ordinal`. That matches the plain `==` string comparison the lookups use, so the rule for "the same standard" does not change. I thought about making `Select` and `RenameStandard` act on every match instead. That would still show duplicate rows, and a rename applied to several objects hides the real problem, so I leave those two as they are.

`Standards` is a public `ObservableCollection`, so duplicates could still be added directly rather than through `Load`. For that case `RemoveStandard` now collects every entry whose Id matches and removes them all, then moves the selection as before. It returns false when nothing matches and true otherwise. That equals today's behaviour, because the old `Remove` call on an item just found in the collection always returned true. The selection rule stays the same: it moves to the newest remaining standard only if the removed Id was selected, and becomes null if the list is now empty. Ids are fully qualified through `System.Collections.Generic` and `System.StringComparer`, as the file already does for `IEnumerable`, so no new import is needed.

Tests should load two standards with the same Id and different `MeasuredAt`, and check that only the newer one is in `Standards` and selected. Another test should load two copies with the same timestamp and check that the first one in the input is kept. A third should add a duplicate straight into `Standards`, call `RemoveStandard`, and check that no entry with that Id remains and that the selection is null or another Id. Loading distinct Ids must give the same order and selection as today.

@@ -55,8 +55,17 @@
     public void Load(System.Collections.Generic.IEnumerable<StandardSampleData> standards, string? selectedStandardId = null)
     {
         Standards.Clear();
+        // Standards are keyed by Id, so when the same Id appears more than once only the newest
+        // copy is kept; older copies would otherwise be shown but unreachable by Select,
+        // RenameStandard and RemoveStandard, which act on the first match.
+        var seenIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         foreach (var standard in standards.OrderByDescending(item => item.MeasuredAt))
         {
+            if (!seenIds.Add(standard.Id))
+            {
+                continue;
+            }
+
             Standards.Add(standard);
         }
 
@@ -95,21 +104,27 @@
 
     public bool RemoveStandard(string id)
     {
-        var standard = Standards.FirstOrDefault(item => item.Id == id);
-        if (standard is null)
+        var matches = Standards.Where(item => item.Id == id).ToList();
+        if (matches.Count == 0)
         {
             return false;
         }
 
-        var removed = Standards.Remove(standard);
+        // Every entry with this id is removed, in case duplicates were added to Standards
+        // directly rather than through Load, so no stale copy is left behind.
+        foreach (var match in matches)
+        {
+            Standards.Remove(match);
+        }
+
         // The selection moves to the newest remaining standard only when the removed one was
         // selected, and becomes null if the list is now empty.
-        if (removed && SelectedStandard?.Id == id)
+        if (SelectedStandard?.Id == id)
         {
             SelectedStandard = Standards.FirstOrDefault();
         }
 
-        return removed;
+        return true;
     }
 
     public string GetDisplayValue(StandardSampleData standard, string fieldKey)
